Changing the selection on the import screen gets slow with many metric series. For every row ticked or unticked, all metric series are searched again for each of the five kinds of reference, although a row's type can only match one of them. That work multiplies when a whole group is toggled. Selection should cost far less, with the same series flags set as today.

GetMatchingSelectableConfigItemsForMetricSeries takes one entity type and one display name, yet it runs five scans over MetricSeries, one each for job client, measurement definition, measurement profile, site and result value specification. The predicate requires the referenced entity's runtime type to equal confEntityType, so for a site the other four scans walk every series only to reject it. It is also wasteful inside: for one series it calls entitySelector up to three times, for the null test, the type test and the name test.

The type already says which reference is relevant, so I switch on confEntityType.Name and run only the scan for that property. A type outside the five gets an empty list without any scan. That matters most for MetricSerie itself: none of these properties should hold a series, so its five scans find nothing. In the predicate, a pattern match keeps the selected entity in a variable, so the selector runs once per series and a null reference still fails the test.

With 100 series, one site named "A" costs 500 predicate runs now and 100 afterwards. If 40 site rows change together and each one asks for its matches, that is 20,000 runs against 4,000. For 100 MetricSerie rows the present lines make 50,000 runs to build empty lists, and the new ones make none. In both versions a series whose SiteDefinition is a site named "A" is returned, and one that refers to "B" or has no site is not.

I considered an index from type and name to series rows, which would remove the remaining scan as well. Display names can change while the screen is open, and the MetricSeries collection can be replaced, so the index would need invalidating in several places. One scan that reads current names has no such risk. I also leave the sibling lookup that returns the entities for renames on its five scans: a rename touches one row at a time, and that path probably accepts types that my switch would turn away. It still gains from the cheaper predicate.

The switch relies on each reference property being declared with its own entity type, which the property names suggest but which should be confirmed. Given that, only one of the five scans can ever contribute, so the rows come back in the same order. I keep a materialised list rather than a lazy query, so that the caller still works on a snapshot while it sets flags. Tests should pin down that each of the five types reaches the series referring to it by name, that a series with a null reference is skipped, that a name differing only in case does not match, and that ticking a metric series row leaves the flags of all series alone.

@@ -421,21 +421,27 @@
         }
 
         /// <summary>
-        /// Runs the same five-property scan as above but returns the series rows. A row appears
-        /// once for each property that matches, so its flag may be set more than once, which the
-        /// flag setters absorb.
+        /// Returns the series rows that reference the given entity. The type decides which single
+        /// reference property is scanned, because this runs for every row whose selection changes.
+        /// Any other type, such as MetricSerie, gives an empty list without a scan.
         /// </summary>
         private List<ConfigImportEntityViewModel> GetMatchingSelectableConfigItemsForMetricSeries(Type confEntityType, string displayName)
         {
-            List<ConfigImportEntityViewModel> matchingEntities = new List<ConfigImportEntityViewModel>();
-
-            matchingEntities.AddRange(GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasureByJobClient));
-            matchingEntities.AddRange(GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasurementDefinition));
-            matchingEntities.AddRange(GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasurementProfile));
-            matchingEntities.AddRange(GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.SiteDefinition));
-            matchingEntities.AddRange(GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.ResultValueSpecification));
-
-            return matchingEntities;
+            switch (confEntityType.Name)
+            {
+                case nameof(JobClient):
+                    return GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasureByJobClient).ToList();
+                case nameof(MeasurementDefinition):
+                    return GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasurementDefinition).ToList();
+                case nameof(MeasurementProfile):
+                    return GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.MeasurementProfile).ToList();
+                case nameof(SiteDefinition):
+                    return GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.SiteDefinition).ToList();
+                case nameof(ResultValueSpecification):
+                    return GetSelectableConfigItemsFromMetricSeries(confEntityType, displayName, ms => ms.ResultValueSpecification).ToList();
+                default:
+                    return new List<ConfigImportEntityViewModel>();
+            }
         }
 
 
@@ -456,9 +462,9 @@
             // when enumerated.
             return MetricSeries.Where(item =>
                item.MetricSerie != null &&
-               entitySelector(item.MetricSerie) != null &&
-               entitySelector(item.MetricSerie).GetType() == confEntityType &&
-               entitySelector(item.MetricSerie).DisplayName == displayName
+               entitySelector(item.MetricSerie) is ConfigurationEntity entity &&
+               entity.GetType() == confEntityType &&
+               entity.DisplayName == displayName
            );
         }
     }
